generateOpenPointsForPremadeMap works out pixel positions for open cells in a premade map, yet the caller gets nothing back, so the work is wasted and nobody can place anything at those spots. Callers should be able to obtain the open points, with each grid cell appearing only once even when it lies beside several special tiles. Existing calls that expect no result should keep compiling.

The method is declared void. In both of its passes it reaches an empty cell, computes xx and yy, builds a Vector2 named v, and then lets v go out of scope. Neither v is stored or handed on, so the method promises open points by its name and delivers none. With map.mapHeight at 128, the cell x = 3, y = 2 becomes xx = 56 and yy = 96, and the point (56, 96) is discarded straight away.

The smallest useful step is to collect those vectors and return them as a List<Vector2>. I prefer that to storing them on the map, because that would lean on a member of TMXMap that I would first have to confirm exists. An extra output parameter would break every current call. Going from void to a returned list leaves a plain statement call valid in source, since C# lets a caller ignore the result. The one exception is code that binds the method to a delegate returning nothing, which is unlikely here but worth a quick search. Anything already compiled against the void signature has to be rebuilt.

Simply adding both vectors would produce repeats. The second pass looks at cells around each special tile, and such a cell can already have been taken by the first pass, or can sit next to two special tiles. If the list is later used for random picks, repeated cells would be favoured without anyone intending it. I keep a bool grid with the same dimensions as obstacles.tempTiles and mark a cell when its point goes in. That is clearer than comparing float vectors with Contains, and it avoids scanning the growing list for every candidate. The lookup is safe because it comes after tempTiles has been indexed with the same pair.

Taking the same map, suppose cell (3, 2) is accepted in the first pass and is also a neighbour of two special tiles. Today it yields up to three vectors of (56, 96), all lost. Afterwards the first pass adds (56, 96) and marks the cell, and both later visits skip it, so the result holds that point once. If only the second pass reaches the cell, the first special tile adds it and the second one finds it marked. The position arithmetic stays as it is, so the points are exactly the ones the method already computes.

When specials is null the result is just what the first pass found, and when nothing qualifies the caller gets an empty list, never null. Points from the first pass come first, column by column, followed by the extra cells near special tiles. A test should pin down the (56, 96) position for cell (3, 2), the single entry for a cell shared by two special tiles, the absence of occupied cells, and the result with specials null. The summary comment also needs to state what is returned.

@@ -104,10 +104,17 @@
 
 	/// <summary>
 	/// Visits each empty cell of the obstacle grid, and the eight cells around each special tile,
-	/// turning grid cells into pixel positions.
-	/// </summary>
-	public static void generateOpenPointsForPremadeMap(TMXMap map, TMXLayer obstacles, List<ladder> ladders, List<specialTile> specials) //you need to consider where the tiles have been placed since the first generation
-	{
+	/// turning grid cells into pixel positions. Returns the positions of the cells that qualify:
+	/// those from the obstacle grid first, column by column, then any further ones found around
+	/// the special tiles. A cell is listed at most once, and the list is empty when none qualify.
+	/// </summary>
+	public static List<Vector2> generateOpenPointsForPremadeMap(TMXMap map, TMXLayer obstacles, List<ladder> ladders, List<specialTile> specials) //you need to consider where the tiles have been placed since the first generation
+	{
+		List<Vector2> openPoints = new List<Vector2>();
+		// Marks the cells already in openPoints, indexed [gridX, gridY] like tempTiles, since a
+		// cell can be reached by both passes and from more than one special tile.
+		bool[,] listed = new bool[obstacles.tempTiles.GetLength(0), obstacles.tempTiles.GetLength(1)];
+
 		for(int x = 0; x < obstacles.tempTiles.GetLength(0); x++)
 		{
 			for(int y = 0; y < obstacles.tempTiles.GetLength(1); y++)
@@ -124,7 +131,8 @@
 					{
 						int xx = x * 16 + 8;
 						int yy = (int)map.mapHeight - y * 16;
-						Vector2 v = new Vector2(xx, yy);
+						openPoints.Add(new Vector2(xx, yy));
+						listed[x, y] = true;
 					}
 				}
 			}
@@ -159,16 +167,20 @@
 					}
 					else
 					{
-						if(obstacles.tempTiles[n[0], n[1]] == null)
+						// Skips cells the first pass or another special tile already listed.
+						if(obstacles.tempTiles[n[0], n[1]] == null && !listed[n[0], n[1]])
 						{
 							int xx = n[0] * 16 + 8;
 							int yy = (int)map.mapHeight - n[1] * 16;
-							Vector2 v = new Vector2(xx, yy);
+							openPoints.Add(new Vector2(xx, yy));
+							listed[n[0], n[1]] = true;
 						}
 					}
 				}
 			}
 		}
+
+		return openPoints;
 	}
 
 	/// <summary>
